When a player chooses to use more city defence or speed-up items than are needed, a second dialog asks whether to go on. The item dialog closes as soon as that question appears, so a player who declines loses both the dialog and the chosen count, and has to find the item again just to pick a smaller number. Keep the item dialog open while the question is pending, so that declining returns to it as it was. Agreeing should still use the chosen count and then close the item dialog.

The handler starts each confirmed operation with isCloseGui set to true, and its comment says that a close step after the use switch reads the flag. A path that wants the dialog to survive therefore has to clear it. The two over-use branches, city defence and speed-up, open a DoubleConfirm dialog when needCount is below itemCount, but neither clears the flag there. OpenDialog is handed a callback and the branch simply continues, so the close step probably runs while the player is still reading the question.

The over-use question is only useful if saying no is cheap. The natural reaction to a hint about using too many items is to go back and lower the count. Today there is nothing to go back to: the item dialog is gone, and the player must reopen it from wherever it came from. The item shop fills NeedCount for city defence items from the city's own need count, so for that item the question is tied to a real limit that players can easily overshoot.

A concrete city defence case: needCount is 3 and the player picks 5. Under the present lines 3 < 5 holds, DoubleConfirm opens, isCloseGui remains true and the item dialog closes behind the question. Declining leaves neither dialog. Under the new lines the same comparison holds, but isCloseGui becomes false before the question opens, so the item dialog stays. Declining leaves it there with the player's 5, ready to be lowered to 3; confirming again with 3 makes 3 < 3 false and goes down the direct path.

Clearing the flag is only half of the work, because something must then close the dialog when the player agrees. The speed-up callback already ends with View.CloseSelf(), which looks like the intent was there all along. The city defence callback only sends the use and passes sc, whose body closes the view when the server reports success. If I relied on that alone, the item dialog would sit open and usable between agreeing and the server's answer, and a second press could spend items twice. I want both branches to close as soon as the use is sent.

For the close itself I prefer what the lucky stone confirmation does over a plain View.CloseSelf(). Its callback builds a GUIDialogCloseRequest for GUIDialogId.ItemOperation with WaitForAnimLockOnly and hands it to CloseDialog. That is the same situation: a confirmation lies on top, and the dialog beneath has to go as part of agreeing. The wait option is probably there because the confirmation is still animating away at that moment, and a plain close might be held up or dropped. I have not confirmed how CloseSelf queues, so following the pattern already in use is the safer choice.

That gives three places needing the same close request, so I move it into CloseOperationDialog and let the lucky stone callback call it with the same three field values. The over-use question also gets one home, OpenOverUseConfirm, which takes the hint and the use action, runs the action on agreement and then closes the item dialog. Each branch keeps its own hint key and its own use call, and the order of use first, close second matches the lucky stone callback.

I considered clearing isCloseGui inside the shared method, but it is a local of the handler, and turning it into a field would let one operation's state leak into the next. One assignment in each branch is clearer. I also considered clamping the count to needCount without asking, but that would take away the choice to overspend that the question exists to offer.

The edge cases are mostly about what must not move. An equal count, say needCount 2 and itemCount 2 for a speed-up, fails the strict comparison and still uses the item directly with the flag left true. A speed-up whose job is null also goes straight to the direct path, whatever the counts. With the default needCount of -1 and an existing job, any positive count still asks; the only difference is that the dialog now waits. Since the handler runs afresh on each press, a count lowered after declining is compared anew.

One leftover is sc for a confirmed city defence use: it calls View.CloseSelf() on success, after the dialog is already closed. The present confirmed path has the same late second close, so I leave the callback alone. The comment there says the dialog closes on server success, which is misleading beside a flag that closes it earlier, so it needs rewording along with the speed-up comment and the one describing the flag.

A test should drive both item types with a count above needCount and check that the item dialog is still open while the question is showing, that declining sends no use and leaves it open, and that agreeing sends exactly one use with the chosen count and closes it. It should also cover a count equal to needCount, which must not ask, and a high-quality lucky stone, whose confirmation must still close the dialog. I would also check in the running game that DoubleConfirm stacks over the item dialog as the other confirmation probably does.

@@ -89,6 +89,33 @@
 		View.SetData (_opRequest);
 	}
 
+	/// <summary>
+	/// Asks the player to confirm using more of an item than is needed. The caller keeps the
+	/// operation dialog open meanwhile, so declining returns to it; agreeing uses the item and
+	/// then closes the operation dialog.
+	/// </summary>
+	private void OpenOverUseConfirm (string hint, System.Action useItem)
+	{
+		App.GUIMgr.OpenDialog (GUIDialogId.DoubleConfirm,
+			new Tupple<string, System.Action> (hint, () => {
+				useItem ();
+				CloseOperationDialog ();
+			}));
+	}
+
+	/// <summary>
+	/// Closes the operation dialog by id from a confirmation opened on top of it, waiting only
+	/// for the animation lock.
+	/// </summary>
+	private void CloseOperationDialog ()
+	{
+		GUIMgr.GUIDialogCloseRequest closeRequest = new GUIMgr.GUIDialogCloseRequest();
+		closeRequest.dialogId = GUIDialogId.ItemOperation;
+		closeRequest.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
+		closeRequest.afterClosed = null;
+		App.GUIMgr.CloseDialog(closeRequest);
+	}
+
 	private void ItemOperationHandler (ItemOperationType opType, item item, int itemCount, int needCount = -1)
 	{
 		if (_opRequest != null && _opRequest.OperationHandler != null) {
@@ -99,7 +126,8 @@
 
 		} else {
 
-			// Cleared by paths that must leave the dialog open; the close step after the use
+			// Cleared by paths that must leave the dialog open, either to show a warning or to
+			// wait for a confirmation that closes it itself; the close step after the use
 			// switch reads it.
 			bool isCloseGui = true;
 
@@ -153,19 +181,19 @@
 							View.CloseSelf();
 						};
 
-						// Asking for more than needCount needs a second confirmation; otherwise
-						// the item is used at once, and the dialog closes on server success.
+						// Asking for more than needCount needs a second confirmation, and this
+						// dialog stays open until it is answered, so declining returns here;
+						// otherwise the item is used at once.
 						if(needCount < itemCount)
 						{
+							isCloseGui = false;
 							// 展示-次数已达到最大值.-是否继续使用.
-							App.GUIMgr.OpenDialog(GUIDialogId.DoubleConfirm,
-						                      new Tupple<string, System.Action>
-						                      (
+							OpenOverUseConfirm(
 								DI18n.T("dialog.city_defence.use_item_max_hint"),
 								()=>{
 									ItemUseFunc.DoUseCityDefenseItem(item.item_name, (uint)itemCount, false, args, sc); 
 								}
-							));
+							);
 						}
 						else
 						{
@@ -202,11 +230,7 @@
 							DI18n.T ("button.confirm"), 
 							() => {
 								ItemUseFunc.UseluckyStone(item.item_name, (uint)itemCount, scb);
-								GUIMgr.GUIDialogCloseRequest closeRequest = new GUIMgr.GUIDialogCloseRequest();
-								closeRequest.dialogId = GUIDialogId.ItemOperation;
-								closeRequest.waitOption = GUIMgr.GUIDialogWaitOption.WaitForAnimLockOnly;
-								closeRequest.afterClosed = null;
-								App.GUIMgr.CloseDialog(closeRequest);
+								CloseOperationDialog();
 							}));
 					}
 					else 
@@ -228,12 +252,12 @@
 						var t_dic = new Dictionary<string, object> { {"item_name", DI18n.T ("item."+item.item_name+".name")} };
 						App.GUIMgr.ShowTextToaster (DI18n.T ("toaster.item_speedup.used",t_dic));
 					};
-					// Using more than needCount on a job that exists asks for confirmation first;
+					// Using more than needCount on a job that exists asks for confirmation first
+					// and keeps this dialog open until it is answered, so declining returns here;
 					// if the job is not found, the item is used directly.
 					if(needCount < itemCount && job != null){
-						App.GUIMgr.OpenDialog (GUIDialogId.DoubleConfirm, 
-							                   new Tupple<string, System.Action>
-							                   (
+						isCloseGui = false;
+						OpenOverUseConfirm (
 								DI18n.T ("dialog.use_speedup_max_hint"), 
 								()=>{
 									// The job id is sent as a protobuf-serialized SpeedUpItemArgs
@@ -242,9 +266,8 @@
 										Serializer.Serialize(stream, arg);
 										App.ProxyMgr.PlayerItemProxy.UseItem(item.item_name,  (uint)itemCount,stream.ToArray(),sueecss_cb);
 									}
-									View.CloseSelf();
 								}
-							));
+							);
 					}else{
 						using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
 							Serializer.Serialize(stream, arg);
